The dry-well page goes stale after it is first shown. If the title content changes, the old title stays. If the required-detection question content changes, the old question stays. If the coordinator's IsDryWellDetectionRequired changes other than through an answer here, the question still shows the old selection, so the page can contradict the setup being applied. The page should keep its title, question and selected answer current. A refreshed question must carry the coordinator's current answer, a replaced question must no longer affect the coordinator, and refreshing the page must never count as an answer.

The page has two sources, the content service and the coordinator, and it listens to both from its constructor. The gap is in what it does with the notifications. The content handler only reacts to DryWellContent, and its own comment admits the consequence: the title is never re-raised, so the view keeps the first one it mapped. The question is worse off, because it is mapped during construction, stored in a get-only property and never looked at again.

The coordinator side has a matching hole. IsDryWellDetectionRequired seeds the question once, and each answer is written back, so information flows from the page to the coordinator for the whole life of the page but in the other direction only at construction. The coordinator handler's comment speaks of two checks, one for SetupErrorMessage and one for DryWellConfigurationApplicable. A change to the answer itself matches neither.

Take the title first. Say the content service holds title A when the view binds, then moves to title B and announces TitleContent. Today nothing is raised, so a bound view goes on showing A even though reading the property again would map B. With a check for TitleContent that raises TitleContentViewModel, the view reads again and gets B. Nothing has to be stored, since the header already says that content is mapped on each read.

Now the answer. Suppose the coordinator holds yes at construction, so the question is seeded with yes, and some other step later sets the coordinator to no. Under the present lines the question keeps yes while the coordinator holds no, and the user sees a setting that is not in force. Under the new lines the coordinator's notification leads to a comparison, the two values differ, and the question is moved to no.

I want that move to stay silent towards the coordinator. The constructor already has the right idea: it seeds before attaching the handler, and its comment says why. So I release the handler, set the value from the coordinator, and attach the handler again. A boolean guard that the answer handler consults would also work, but it adds state and a second rule for the same thing. Reusing the constructor's order means one small method does the seeding in every case.

The comparison matters for the ordinary path. When the user answers, the question raises its change, the answer goes to the coordinator, and the coordinator probably announces IsDryWellDetectionRequired in turn, while the first notification is still running. At that point the question already holds the same value, so the page returns without touching it. If the coordinator instead settles on a different value, the values differ and the question follows the coordinator, which is what I want, as the coordinator is the authority here. Detaching in the middle of a notification is safe in C#, because a multicast delegate being invoked does not change under the caller.

Replacing the question needs more care than the title, because the question view model holds a selection and has a subscriber. Re-mapping on every read, as the other content properties do, would hand out a fresh object each time, with no seed and no handler, so answers given on it would be lost. The question therefore stays a stored object that is exchanged only when DryWellRequiredQuestion is announced. The property gains a private setter, and its public face remains a getter of the same type.

The order within the exchange is deliberate. I map the new question first, then release the old one, store the new one, seed it and attach. If mapping throws, the page still has its old question with its handler in place rather than one that looks alive but no longer reports answers. Releasing the old question is also necessary in its own right: a view that switches to a new object may write a cleared selection to the old one as it lets go, and that must not reach the coordinator as an answer.

As an example, the user answers no, so the coordinator holds no, and then the question content is replaced with new wording. At present the page keeps the old wording and the old object. With the change, the new object is seeded from the coordinator with no, and only after that does the page raise DryWellRequiredQuestionViewModel. The view therefore never sees the new question without its answer, and the coordinator receives no write during the exchange.

The constructor has to go through the same path, or the two would drift apart. On the first call there is no old question to release, so that step needs a null check. The present code also allows for the mapper giving no question at all, and I keep that: with null stored, nothing is seeded or attached, and a later coordinator change is ignored. If question content arrives afterwards, the exchange picks it up and seeds it, so a page that begins without a question can still gain one.

I keep the raise out of the shared method and in the content handler. During construction nobody is bound yet, so a notification there would be pointless, and it would make the constructor do something it does not do now. The existing DryWellContent notification stays where it is, and the new checks are independent ifs beside it, in the style of the coordinator handler.

Three comments become false and have to change with the code: the header, which says the question is mapped once and lists what is re-raised, the remark about two checks, and the one saying the title is never forwarded. The header also claims that the page properties hold no state of their own, which was already loose for the question, so I name it as the exception. It still has to be checked that the content service and the coordinator announce these three properties under their own names. If one does not, that part of the page simply behaves as it does today.

Tests should use fakes for both sources. They should pin that a TitleContent notification raises TitleContentViewModel, and that a coordinator change moves the selection without any write back to the coordinator. For the exchange, they should check that the property returns the newly mapped question with the coordinator's value already selected at the moment the notification arrives, that answering on the new question reaches the coordinator, and that changing the old one does not. A last case should begin with a null question, change the coordinator's value, and then supply question content.

@@ -1,11 +1,13 @@
 /*
  * Backs a guided-setup page for dry-well detection. Content is read from the content service and
- * mapped through AutoMapper on each read, while the required-detection question is mapped once and
- * bound to the coordinator's IsDryWellDetectionRequired: seeded from it, then written back on each
- * answer. Coordinator changes to SetupErrorMessage and DryWellConfigurationApplicable, and content
- * changes to DryWellContent, are re-raised under this page's own property names so the view
- * refreshes them. The page properties hold no state of their own and read straight through to the
- * coordinator or content service.
+ * mapped through AutoMapper on each read, while the required-detection question is mapped at the
+ * start and again only when its content changes. It is bound to the coordinator's
+ * IsDryWellDetectionRequired in both directions: seeded from it, written back on each answer, and
+ * moved along when the coordinator's value changes. Coordinator changes to SetupErrorMessage and
+ * DryWellConfigurationApplicable, and content changes to TitleContent, DryWellContent and
+ * DryWellRequiredQuestion, are re-raised under this page's own property names so the view
+ * refreshes them. Apart from the question, the page properties hold no state of their own and read
+ * straight through to the coordinator or content service.
  */
 using System;
 using AutoMapper;
@@ -39,18 +41,7 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            var dryWellRequiredQuestion = _contentService.DryWellRequiredQuestion;
-
-            DryWellRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(dryWellRequiredQuestion);
-
-            if (DryWellRequiredQuestionViewModel != null)
-            {
-                // Seeded before the handler is attached, so this first value is not written back
-                // to the coordinator.
-                DryWellRequiredQuestionViewModel.SelectedValue = coordinator.IsDryWellDetectionRequired;
-
-                DryWellRequiredQuestionViewModel.PropertyChanged += DryWellRequiredQuestionOnPropertyChanged;
-            }
+            ReplaceDryWellRequiredQuestion();
         }
 
         public IParameterContentViewModel TitleContentViewModel
@@ -71,7 +62,7 @@
             get { return _coordinator.SetupErrorMessage; }
         }
 
-        public IMultipleChoiceQuestionViewModel DryWellRequiredQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel DryWellRequiredQuestionViewModel { get; private set; }
 
         public bool DryWellSetupVisible
         {
@@ -91,6 +82,55 @@
         }
 
         /// <summary>
+        /// Maps the current question content and swaps it in for the question held so far. Mapping
+        /// comes first, so a failure there leaves the old question in working order.
+        /// </summary>
+        private void ReplaceDryWellRequiredQuestion()
+        {
+            var question = _mapper.Map<IMultipleChoiceQuestionViewModel>(_contentService.DryWellRequiredQuestion);
+
+            ReleaseDryWellRequiredQuestion();
+            DryWellRequiredQuestionViewModel = question;
+            SeedDryWellRequiredQuestion();
+        }
+
+        /// <summary>
+        /// Moves the question to the coordinator's value. Does nothing when they already agree, as
+        /// they do when the coordinator is only echoing an answer given on this page.
+        /// </summary>
+        private void FollowCoordinatorSelection()
+        {
+            if (DryWellRequiredQuestionViewModel == null
+                || Equals(DryWellRequiredQuestionViewModel.SelectedValue, _coordinator.IsDryWellDetectionRequired))
+            {
+                return;
+            }
+
+            ReleaseDryWellRequiredQuestion();
+            SeedDryWellRequiredQuestion();
+        }
+
+        private void SeedDryWellRequiredQuestion()
+        {
+            if (DryWellRequiredQuestionViewModel != null)
+            {
+                // Seeded before the handler is attached, so this value is not written back to the
+                // coordinator.
+                DryWellRequiredQuestionViewModel.SelectedValue = _coordinator.IsDryWellDetectionRequired;
+
+                DryWellRequiredQuestionViewModel.PropertyChanged += DryWellRequiredQuestionOnPropertyChanged;
+            }
+        }
+
+        private void ReleaseDryWellRequiredQuestion()
+        {
+            if (DryWellRequiredQuestionViewModel != null)
+            {
+                DryWellRequiredQuestionViewModel.PropertyChanged -= DryWellRequiredQuestionOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Only SelectedValue changes are copied to the coordinator; other notifications from the
         /// question are ignored.
         /// </summary>
@@ -103,7 +143,7 @@
         }
 
         /// <summary>
-        /// The two checks are independent ifs. A SetupErrorMessage change raises both page
+        /// The checks are independent ifs. A SetupErrorMessage change raises both page
         /// properties derived from it, so the error flag and its text refresh together.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -118,14 +158,30 @@
             {
                 RaisePropertyChanged(nameof(DryWellSetupVisible));
             }
+
+            if (Equals(e.PropertyName, nameof(IDryWellSetupCoordinator.IsDryWellDetectionRequired)))
+            {
+                FollowCoordinatorSelection();
+            }
         }
 
         /// <summary>
-        /// Only DryWellContent is forwarded; the title content is never re-raised, so the view
-        /// keeps its first mapped title.
+        /// Title and dry-well content are mapped on read, so raising is enough for them. The
+        /// question is held by the page and has to be replaced before it is raised.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (Equals(e.PropertyName, nameof(IDryWellSetupContentService.TitleContent)))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(IDryWellSetupContentService.DryWellRequiredQuestion)))
+            {
+                ReplaceDryWellRequiredQuestion();
+                RaisePropertyChanged(nameof(DryWellRequiredQuestionViewModel));
+            }
+
             if (Equals(e.PropertyName, nameof(IDryWellSetupContentService.DryWellContent)))
             {
                 RaisePropertyChanged(nameof(DryWellContentViewModel));
